When a document holds more than one condition header or footer text for the same article group, GroupPositionen reuses only the first of each. The others stay in the document outside the rebuilt block, as loose subtotals that may carry outdated condition text, and regrouping never clears them.

After grouping, each article group should have at most one header and one footer. Surplus ones should leave the document, and those already saved should be marked for deletion like other stale group texts. Documents without duplicates must come out as they do today, and the first existing text remains the reused one.

GetGroupKopfPos and GetGroupFussPos each look for an existing group text by its kind and by Hauptartikelgruppe, Vaterartikelgruppe and Artikelgruppe. Both take FirstOrDefault and remove exactly that position from beleg.Positionen. If a second header or footer matches the same key, nothing in either method touches it. The cleanup in GroupPositionen does not help, because it only drops group texts whose group no longer has articles. A duplicate belongs to a group that still has articles, so it passes that check and stays.

A leftover is more than a cosmetic problem. The blocks are appended after the remaining positions, so the duplicate sits in front of them, detached from its articles. New group texts are initialised as Positionstyp.Zwischensumme, so a leftover is probably also an extra subtotal when the document is calculated. A leftover footer still shows whatever condition text it had before. Such duplicates can probably arise when positions are copied or documents are combined, and the present lookup has no way back from that state.

Take a document with two headers for one group, Handle 11 first and Handle 12 second, followed by one article. Today the lookup returns 11 and removes it from Positionen, while 12 stays there and is not added to PositionenDeleted. After the block is appended, 12 precedes 11. The next grouping therefore finds 12 first and leaves 11 behind, so the two headers only swap roles. With the new lookup, both are taken out of Positionen, 11 is returned for reuse and 12 goes to PositionenDeleted. The next run then finds a single header.

The two lookups differ only in the predicate, IsKonditionGroupTextKopf or IsKonditionGroupTextFuss, so I put the search and the removal into one private helper, TakeGroupTextPos, which receives that predicate. It collects all matches, removes each from the document, records the surplus persisted ones as deleted and returns the first, or null if there is none. Fixing each method separately would repeat the same loop twice, and the two copies could drift apart.

I also consider dropping duplicates in the cleanup loop of GroupPositionen. That loop removes by index and runs from the end of the document, so it would meet the last duplicate first. To keep the first one, as happens today, it would need to track how many texts of each kind and key are still to come. The lookup methods already know the kind and the key, so the decision is simpler there. Only the comment in the loop has to say that duplicates are dropped later.

Two details in the helper matter. The matches must be materialised with ToList before anything is removed, because removing from Positionen while a lazy query enumerates it would be unsafe. The Handle > 0 test must also apply to the duplicates, since a position that was never saved has nothing to delete. If the second footer has Handle 0, it simply disappears from Positionen, while one with Handle 12 is also added to PositionenDeleted.

For a document with no duplicates the result stays the same. With one match, Skip(1) yields nothing and that match is removed and returned, exactly as before. With no match the helper returns null, and both methods go on to create a new BelegPosition. The header is still returned with its text unchanged. The service code that calls GroupPositionen(man, beleg) needs no change, because the helper is private and no signature changes.

A test should build a document with two persisted headers and two persisted footers for one group and check that one of each remains, that the first of each is the one kept, and that the others are in PositionenDeleted. A second case should use an unsaved duplicate and expect PositionenDeleted not to contain it. A third should use two groups that share Artikelgruppe but differ in Hauptartikelgruppe, and confirm that both keep their own header, since the match still uses all three fields.

@@ -4,8 +4,8 @@
  * GroupPositionen takes them out of the document, wraps each group in a subtotal header and, when
  * matching conditions exist, a footer that lists them. It then appends the blocks after the
  * remaining positions and recalculates the document. Header and footer positions are matched on
- * the same three group fields, so existing ones are reused and stale persisted ones move to
- * PositionenDeleted.
+ * the same three group fields, so the first existing one of each kind is reused. Stale and
+ * duplicate ones leave the document, and persisted ones among them move to PositionenDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,8 @@
                 if (!pos.IsKonditionGroupTextPosition()) continue;
 
                 // Only group texts whose group no longer has articles are dropped. Matching ones
-                // stay, so GetGroupKopfPos and GetGroupFussPos can find and reuse them.
+                // stay, so GetGroupKopfPos and GetGroupFussPos can reuse the first of each kind
+                // and drop its duplicates.
                 if (!groups.Keys.Any(g => g.Hauptartikelgruppe == pos.Hauptartikelgruppe && g.Vaterartikelgruppe == pos.Vaterartikelgruppe &&  g.Artikelgruppe == pos.Artikelgruppe))
                 {
                     beleg.Positionen.Remove(i);
@@ -178,19 +179,32 @@
             return kond;
         }
 
+        /// <summary>
+        /// Takes all group texts of one kind for the given group out of the document and returns
+        /// the first one, or null if there is none. The others are duplicates, and persisted ones
+        /// among them go to PositionenDeleted.
+        /// </summary>
+        private static BelegPosition TakeGroupTextPos(Beleg beleg, ContainerKey key, Func<BelegPosition, bool> isGroupText)
+        {
+            // Copied to a list because the matches are removed from the collection being queried.
+            var matches = beleg.Positionen.Where(p => isGroupText(p)
+                && p.Hauptartikelgruppe == key.Hauptartikelgruppe && p.Vaterartikelgruppe == key.Vaterartikelgruppe && p.Artikelgruppe == key.Artikelgruppe).ToList();
+
+            foreach (var pos in matches) beleg.Positionen.Remove(pos);
+            foreach (var pos in matches.Skip(1))
+            {
+                if (pos.Handle > 0) beleg.PositionenDeleted.Add(pos);
+            }
+
+            return matches.FirstOrDefault();
+        }
+
         private static BelegPosition GetGroupKopfPos(Beleg beleg, ContainerKey key)
         {
-            // An existing header is removed from the document and returned with its text
-            // unchanged. GroupPositionen then re-adds it in its new place, which avoids a
-            // duplicate entry.
-            var pos = beleg.Positionen.Where(p => p.IsKonditionGroupTextKopf()
-                && p.Hauptartikelgruppe == key.Hauptartikelgruppe && p.Vaterartikelgruppe == key.Vaterartikelgruppe && p.Artikelgruppe == key.Artikelgruppe).FirstOrDefault();
-
-            if (pos != null)
-            {
-                beleg.Positionen.Remove(pos);
-                return pos;
-            }
+            // An existing header is returned with its text unchanged. GroupPositionen then
+            // re-adds it in its new place.
+            var pos = TakeGroupTextPos(beleg, key, p => p.IsKonditionGroupTextKopf());
+            if (pos != null) return pos;
 
             pos = new BelegPosition(beleg);
             pos.Initialize(Positionstyp.Zwischensumme);
@@ -244,16 +258,10 @@
         /// </summary>
         private static BelegPosition GetGroupFussPos(Mandant man, Beleg beleg, ContainerKey key, List<BelegPosition> positionen)
         {
-            var pos = beleg.Positionen.Where(p => p.IsKonditionGroupTextFuss()
-                && p.Hauptartikelgruppe == key.Hauptartikelgruppe && p.Vaterartikelgruppe == key.Vaterartikelgruppe && p.Artikelgruppe == key.Artikelgruppe).FirstOrDefault();
-
-            if (pos != null)
-            {
-                // Taken out so that GroupPositionen can append it at the end of its block without
-                // it appearing twice.
-                beleg.Positionen.Remove(pos);                
-            }
-            else
+            // Taken out so that GroupPositionen can append it at the end of its block without it
+            // appearing twice.
+            var pos = TakeGroupTextPos(beleg, key, p => p.IsKonditionGroupTextFuss());
+            if (pos == null)
             {
                 pos = new BelegPosition(beleg);
                 pos.Initialize(Positionstyp.Zwischensumme);
